The ring picker gives no sign of which of the three ring sets is in use. Once the ring camera is open, the three pick buttons look the same whether a set was restored from the saved preference or just chosen, and the current pick can still be clicked again to no effect. The menu should mark the current set's pick button as unavailable and keep the other two clickable. This should hold both after a saved choice is restored on load and after every new pick. When no valid set was saved, all three buttons should stay clickable.

Start does two jobs for the ring sets. First it reads the "ring" preference into ringselec. An if / else-if chain on the values 1, 2 and 3 then activates that set's four objects and deactivates the other eight. Later, each of butring1, butring2 and butring3 gets a listener that does the same show-one-hide-two work and calls PlayerPrefs.SetInt("ring", n) with its own number. No code in either path touches the buttons themselves. The only thing that tells the player which set is active is the scene behind the ring camera. The pick buttons stay identical, and clicking the button for the set already shown runs the full listener again and rewrites the same value.

The cause is that the selection exists only as ring visibility and a stored integer, never as button state. The natural way to show a current choice in a row of UI buttons is to grey out the selected one. The Button's interactable property does exactly that through its disabled transition, and it costs no new assets or fields. A bonus is that a non-interactable button does not raise onClick, so the redundant re-pick disappears without any extra check.

For the restored state I don't want to repeat three assignments inside each branch of the chain. I set all three flags once, right after the chain, by comparing ringselec with each button's number: butring1.interactable = ringselec != 1, and the same pattern for 2 and 3. This also covers the fall-through case for free. When the key is missing, GetInt returns 0, or it may return some out-of-range value. Then no branch runs and set 1 keeps whatever scene state it had, and all three comparisons come out true, so every button stays clickable. That is the honest result, because in that case no set was actually chosen.

Inside the listeners ringselec plays no part today; it is only read during Start. Rather than start keeping it in step, each listener simply sets its own button to false and the other two to true, just before the SetInt call. This matches how those listeners already spell out every ring explicitly instead of going through a shared helper. It keeps the three listeners looking alike, and it leaves the restore code and the saved format as they are.

Example one: "ring" holds 2. Today Start shows ring21 to ring24, hides the rest, and all three pick buttons are clickable and look alike. Clicking butring2 hides and shows the same objects again and stores 2 again. With the change, the rings come out the same, but butring2 is greyed and butring1 and butring3 are clickable. A click on butring2 now does nothing, and a click on butring3 shows set 3, greys butring3, makes butring2 clickable again and stores 3.

Example two: the key has never been written. Today ringselec becomes 0, sets 2 and 3 are hidden by the unconditional lines before the chain, and set 1 keeps its scene state. With the change all of that stays as it is, and the three comparisons against 0 leave every button interactable.

There are few edge cases. The view toggle only calls SetActive on the buttons' game objects, and interactable is independent of that, so a greyed button stays greyed while hidden and shows up greyed when the ring view opens again. The stored "ring" values and their meaning do not change, so saved data from before keeps working. The comment above the listeners, which describes them as showing one set, hiding two and saving, needs to say that they now also update the buttons. The new block after the chain gets its own short comment about the invalid-preference case.

A test should pin this down by setting "ring" to 2 before adding the component. This probably fits the existing garage setup. It should then check that butring2 is not interactable while butring1 and butring3 are, and that the ring objects come out as they do today. A second case should leave the key unset and expect all three buttons interactable. A third should trigger butring1's click and expect butring1 greyed, the others clickable, and the preference at 1.

@@ -124,10 +124,18 @@
             ring34.gameObject.SetActive(true);
         }
 
-
-        // Each pick button repeats the show-one-hide-two pattern of the restore code above and
-        // then saves its number. The next Start therefore reopens with that set: butring1 stores
-        // 1, butring2 stores 2 and butring3 stores 3.
+        // The pick button of the restored set is greyed out so the menu shows which set is in use.
+        // A missing or unknown preference leaves all three buttons clickable, since no set was
+        // restored.
+        butring1.interactable = ringselec != 1;
+        butring2.interactable = ringselec != 2;
+        butring3.interactable = ringselec != 3;
+
+
+        // Each pick button repeats the show-one-hide-two pattern of the restore code above,
+        // greys itself out, makes the other two clickable again and then saves its number. The
+        // next Start therefore reopens with that set: butring1 stores 1, butring2 stores 2 and
+        // butring3 stores 3.
         butring1.onClick.AddListener(() => {
            
             ring11.gameObject.SetActive(true);
@@ -145,6 +153,10 @@
             ring33.gameObject.SetActive(false);
             ring34.gameObject.SetActive(false);
 
+            butring1.interactable = false;
+            butring2.interactable = true;
+            butring3.interactable = true;
+
             PlayerPrefs.SetInt("ring", 1);
         });
 
@@ -164,6 +176,10 @@
             ring33.gameObject.SetActive(false);
             ring34.gameObject.SetActive(false);
 
+            butring1.interactable = true;
+            butring2.interactable = false;
+            butring3.interactable = true;
+
             PlayerPrefs.SetInt("ring", 2);
         });
         butring3.onClick.AddListener(() => {
@@ -181,6 +197,10 @@
             ring32.gameObject.SetActive(true);
             ring33.gameObject.SetActive(true);
             ring34.gameObject.SetActive(true);
+
+            butring1.interactable = true;
+            butring2.interactable = true;
+            butring3.interactable = false;
 
             PlayerPrefs.SetInt("ring", 3);
         });
